On the alert email verification screen, the email status is only polled for one limited window that starts when the screen opens. If the user requests a new code, or submits a code that is accepted while the email is not active yet, after that window has run out, nothing moves them on and nothing is said. A successful resend should give the status checks a full new window, and so should an accepted code that is still waiting for activation. If that second wait runs out, the user should see the usual generic error dialog. No checks may resume once the user has left the screen or exited setup.

The screen has two ways forward: the submitted code comes back with an active status, or the background status check sees one. The background check is started in ActivateAsync and runs with EmailStatusCheckInterval and EmailStatusCheckTimeout from the options. That makes it a single window measured from the moment the screen opens, not from anything the user does afterwards.

The comment in PrimaryCommand leans on that window. It says that for a status that is not active the user stays here and the running status polling can still advance later. This holds only while the window is open. Once the timeout has passed nothing is running, the success event has been sent, IsBusy goes back to false, and the screen simply sits there.

The resend path has the same hole. A successful resend starts the countdown and nothing else. Someone who asks for a second code is often someone who has already waited a while, so the window is quite likely spent by then. If the email then becomes active by some route other than this form, the screen does not notice.

Take a check interval of 5 seconds and a timeout of 10 minutes, purely as an illustration. The user submits "AB12" twelve minutes after opening the screen, the service accepts it, and the status is neither Active nor ActiveNoMembership. Today SwitchScreenIfEmailActive does nothing, the last poll was at about minute 10, and an activation at minute 13 is missed. With the new behaviour a fresh window opens at minute 12, so a check around minute 13 sees the active status and publishes NextScreen.

If in that same example the email never becomes active, the new window closes at about minute 22. The completion callback then goes through HandleUnsuccessfulRequests, which sends the technical_issue event and shows the generic dialog. That is the right voice for it: the user did their part and the wait failed. Today the same user gets no message at any point.

I don't want that dialog in every case. The window opened on activation also covers people who are still looking for the message in their inbox, and an expiry there says nothing about a failure, so it stays silent as it is now. The window opened by a resend is silent for the same reason. StartEmailStatusTimer therefore takes a flag saying whether an accepted code is being waited on, and only that case reports.

The simplest alternative is a longer EmailStatusCheckTimeout, but that only moves the dead point and polls longer for everyone who leaves the screen open. Polling without any limit would discard a bound somebody chose on purpose. Keeping IsBusy true during the wait is tempting too, since it already blocks repeat presses, but it could hold the form for the whole window. I prefer to release it first and start the wait after.

That ordering matters for another reason. I can't tell from this code whether ExecuteOnStartAndRepeatedly returns once started or only when the window is over. ActivateAsync awaits it, so it probably returns early. With IsBusy cleared before the wait begins, the button is usable either way. For the resend I run the countdown and the new window together through Task.WhenAll, so neither holds the other back.

Restarting means calling Stop and then starting again on the same scheduler. That sequence is already relied on, because DeactivateAsync stops it and a later activation starts it. What I don't know is whether Stop also runs the completion callback. If it did, replacing a waiting window would raise a false error. A counter that moves on before every stop and at every start lets the callback compare its own window with the current one and stay quiet when it has been replaced.

The riskier edge is a reply that arrives late. The user can press resend or submit and then go back while the service call is still in flight. Without a guard, the continuation would reopen polling on a screen that is gone, and that polling could publish NextScreen from there, which is exactly what the stop in DeactivateAsync is meant to prevent. So I keep a flag that ActivateAsync turns on and that leaving turns off, and a restart does nothing while it is off.

Exit needs the same treatment. The action handed to ShowExitOnboardingDialog currently stops the scheduler only, so a late reply could start it again behind the exit. Sharing one method between exit and deactivation keeps the two consistent. The dialog probably runs that action when the user confirms; polling already stops at that moment, so its timing does not change.

To know whether to wait, PrimaryCommand needs to learn whether the screen change was requested. SwitchScreenIfEmailActive already makes that decision, so I have it return the answer instead of testing the two active statuses a second time. Only an accepted code can leave the pending flag set: a rejected one still goes to HandleCodeVerificationFailure and opens no new window. A second accepted submission during a wait simply replaces the window with a newer one.

Nothing changes for code outside. The onboarding screen service maps "alertVerifyEmail" to this type, and the type's name and constructor stay as they are. The one thing I would still check is which thread the scheduler uses for its completion callback, because it can now open a dialog. The countdown's callback already sets a bound property from there, so it is probably fine.

Tests should capture the callbacks passed to a fake scheduler. An accepted code with a non-active status should stop and restart polling, and running that window's completion should show the dialog once. An accepted code with Active should publish NextScreen and restart nothing. A successful resend should restart polling with a silent completion, and so should the activation window stay silent. Completing an older window after a newer one has opened should show nothing, and a resend or submission that finishes after DeactivateAsync should leave the status scheduler stopped.

@@ -60,6 +60,16 @@
     private bool _wasNewCodeSent;
     private TimeSpan _resendCodeTime;
     private ObservableCollection<StepWithTitle>? _progress;
+    /// <summary>
+    /// True from activation until the screen is left or setup is exited. A service reply that
+    /// arrives after that must not start the email status polling again.
+    /// </summary>
+    private bool _isEmailStatusPollingAllowed;
+    /// <summary>
+    /// Identifies the latest polling window, so the completion callback of a window that was
+    /// stopped or replaced can be ignored.
+    /// </summary>
+    private int _emailStatusWindow;
 
     public AlertSubmitCodeViewModel(
         IEventAggregator eventAggregator,
@@ -167,17 +177,25 @@
         // The null-forgiving operator relies on IsValidCode having rejected null and empty input.
         var result = await _alertOnboardingService.SubmitEmailVerificationCode(code!);
 
+        var isActivationPending = false;
+
         await result.OnSuccessAsync(async emailDetails =>
         {
             SendAlertVerificationScreenEvent("email_verification_successful");
-            // The screen changes only for an active status; otherwise the user stays here and the
-            // running status polling can still advance later.
-            await SwitchScreenIfEmailActive(emailDetails.Status);
+            // The screen changes only for an active status; otherwise the user stays here and a
+            // new polling window is opened below, which can still advance later.
+            isActivationPending = !await SwitchScreenIfEmailActive(emailDetails.Status);
         });
 
         await result.OnFailureAsync(async errors => await HandleCodeVerificationFailure(errors));
 
+        // Released before the wait for activation starts, so the wait never blocks the form.
         IsBusy = false;
+
+        if (isActivationPending)
+        {
+            await RestartEmailStatusTimer(isActivationAwaited: true);
+        }
     }
 
     public async Task SecondaryCommand()
@@ -189,10 +207,11 @@
     public async Task ExitCommand()
     {
         SendAlertVerificationScreenEvent("exit_setup");
-        // The dialog is handed an action that stops the email status polling.
+        // The dialog is handed an action that stops the email status polling and keeps a late
+        // service reply from starting it again.
         await _eventAggregator.PublishOnUIThreadAsync(new ShowExitOnboardingDialog
         {
-            ExtraAction = () => _emailStatusScheduler.Stop()
+            ExtraAction = () => EndEmailStatusPolling()
         });
     }
 
@@ -202,7 +221,7 @@
 
         // Polling is stopped on leaving the screen so a later status check cannot publish
         // NextScreen from a screen that is no longer shown.
-        _emailStatusScheduler.Stop();
+        EndEmailStatusPolling();
     }
 
     internal override async Task ActivateAsync()
@@ -213,8 +232,10 @@
             .Select(a => new StepWithTitle(a.Name, a.IsStarted, a.IsFinished, a.IsEnabled))
             .ToObservableCollection();
 
-        // Each activation starts the polling again, after DeactivateAsync stopped it.
-        await StartEmailStatusTimer();
+        // Each activation starts the polling again, after DeactivateAsync stopped it. No code has
+        // been accepted yet, so this window may run out silently.
+        _isEmailStatusPollingAllowed = true;
+        await StartEmailStatusTimer(isActivationAwaited: false);
     }
 
     private async Task ResendVerificationCodeCommand()
@@ -223,9 +244,12 @@
 
         var result = await _alertOnboardingService.ResendVerificationCode();
 
-        // Success starts the resend countdown; failure records a technical issue and shows the
-        // generic dialog.
-        await result.OnSuccessAsync(async () => await StartResendCodeTimer());
+        // Success starts the resend countdown and gives the status polling a full new window, as
+        // the previous one may have run out already; failure records a technical issue and shows
+        // the generic dialog. Both timers are started together so neither waits for the other.
+        await result.OnSuccessAsync(async () => await Task.WhenAll(
+            StartResendCodeTimer(),
+            RestartEmailStatusTimer(isActivationAwaited: false)));
         await result.OnFailureAsync(async () => await HandleUnsuccessfulRequests());
     }
 
@@ -294,12 +318,18 @@
         });
     }
 
-    private async Task SwitchScreenIfEmailActive(AlertEmailStatus emailStatus)
+    /// <summary>
+    /// Returns true when the email was active and the next screen was requested.
+    /// </summary>
+    private async Task<bool> SwitchScreenIfEmailActive(AlertEmailStatus emailStatus)
     {
         if (emailStatus is AlertEmailStatus.Active or AlertEmailStatus.ActiveNoMembership)
         {
             await _eventAggregator.PublishOnUIThreadAsync(new NextScreen());
-        }
+            return true;
+        }
+
+        return false;
     }
 
     private Task UpdateResendCodeTimer()
@@ -310,14 +340,54 @@
         return Task.CompletedTask;
     }
 
-    private async Task StartEmailStatusTimer()
-    {
+    /// <summary>
+    /// Opens a polling window. When isActivationAwaited is true, a code was already accepted, so
+    /// running out of time is reported to the user; otherwise the window ends silently.
+    /// </summary>
+    private async Task StartEmailStatusTimer(bool isActivationAwaited)
+    {
+        var window = ++_emailStatusWindow;
+
         // Each poll calls CheckEmailVerificationStatus, which may publish NextScreen.
         await _emailStatusScheduler.ExecuteOnStartAndRepeatedly(_options.EmailStatusCheckInterval, _options.EmailStatusCheckTimeout,
             async _ =>
             {
                 await CheckEmailVerificationStatus();
+            },
+            async () =>
+            {
+                // A window that was stopped or replaced in the meantime has nothing to report.
+                if (isActivationAwaited && window == _emailStatusWindow)
+                {
+                    await HandleUnsuccessfulRequests();
+                }
             });
+    }
+
+    private async Task RestartEmailStatusTimer(bool isActivationAwaited)
+    {
+        // The service reply that leads here can arrive after the user has left the screen.
+        if (!_isEmailStatusPollingAllowed)
+        {
+            return;
+        }
+
+        StopEmailStatusTimer();
+        await StartEmailStatusTimer(isActivationAwaited);
+    }
+
+    private void StopEmailStatusTimer()
+    {
+        // The window is outdated before the scheduler stops, so its completion callback is
+        // ignored even if stopping runs it.
+        _emailStatusWindow++;
+        _emailStatusScheduler.Stop();
+    }
+
+    private void EndEmailStatusPolling()
+    {
+        _isEmailStatusPollingAllowed = false;
+        StopEmailStatusTimer();
     }
 
     private bool IsValidCode(string? code)
